The tap lesson and the tap-and-hold lesson of the tutorial follow the same steps but are written out twice, and the two copies have drifted apart. The worst result is in the second one: once its early hint has taken the player's input away, skipping the lesson because the obstacle is already too close never gives that input back while the tutorial waits for the large obstacle to go. Both lessons should follow one sequence, differing only in their own values, and the player should regain control whichever way a lesson ends. Messages, distances, timings and step reports stay the same.

The tutorial teaches two jumps, and each lesson goes through the same motions. An early hint appears if the player is grounded, a freeze state waits for the player to come into range of the obstacle, and a later state waits for the obstacle to go. The two freeze handlers are near copies: same branches, same flag, same order of calls, with different numbers, messages, animations and target states. Such copies drift, and here they already have.

The drift that matters concerns the InputComponent. Both early hints destroy it so that real touches do not move the player while the hint is up. In the first lesson, the state that waits for the obstacle to disappear puts it back: once the scripted input window is closed, it checks whether the component is missing and creates it. The matching state of the second lesson has no such step. It hides the hints and counts the kill components, and that is all it does before moving on.

The normal route through the second lesson hides this, because the high jump completion state creates the component itself when the window closes. The skip route does not pass through there. When the distance falls below 0.25 without the hint having fired, the freeze handler goes straight to WaitForLargeObstacleToDisappear. If the early hint had already destroyed the InputComponent, nothing on that route creates it again, and the player is probably left running without control when the tutorial moves on to its next message.

Concretely, say the early tap-and-hold hint has been shown and the InputComponent is gone. In one frame the distance is 0.31, which is above 0.3, so the freeze handler does nothing. On the next frame, after a long hitch, it is 0.24. The range check fails, 0.24 is below 0.25, the remaining lifetime becomes 1.0 and the state changes to WaitForLargeObstacleToDisappear. Today that state never looks at the input. With the new code the same two distances lead to the same state and the same lifetime, but on the following frame the closed window lets the missing component be created.

A slow frame is not the only way in. The hint also requires the player to be grounded, so a player who is in the air across the whole range from 0.25 to 0.3 reaches 0.24 by the same route. The range is only 0.05 wide, so I don't want to rely on every player being caught inside it.

There is a second, quieter difference. The freeze handlers check that the InputComponent exists before destroying it, while both early hints destroy it without asking. The first obstacle wait restores input only when the window is closed, yet it moves on as soon as no kill component remains, whether or not the window is still open. If the obstacle goes first, the second early hint tries to destroy a component that is not there. How DestroyComponent treats that still has to be checked, but the guard in the freeze handlers suggests it is not meant to happen.

The smallest repair would be to copy the restoring block into the second obstacle wait. That would cure the skip route, but it would add one more copy to a file whose trouble is copies. I would rather have one place that takes input away, one that gives it back, and one freeze routine that both lessons use, so the next adjustment cannot reach only half the tutorial.

To do that I describe each lesson by its values in a small private class called JumpLesson: message, animation trigger, the two freeze distances, the obstacle lifetime, the state that waits for the touch and the state used when the lesson is skipped. There are two instances, TAP_LESSON and LONG_TAP_LESSON. A method with seven loose parameters would share the code just as well, but two neighbouring floats are easy to swap at a call, and named fields put the two lessons side by side where they can be compared.

I keep a separate handler for every state. The handlers sit in a table whose order follows the component's State enum, so folding two states into one would mean changing that enum and its users. Each freeze handler simply passes its lesson to FreezeBeforeObstacle. The two early hint handlers also stay separate, because the first one has a distance condition that the second lacks, and forcing them together would need a switch that explains less than the two short bodies do.

The values carry over unchanged. The tap lesson keeps 0.15 to 0.2 with a lifetime of 0.6, and the tap-and-hold lesson keeps 0.25 to 0.3 with a lifetime of 1.0. Both ends of each range still count as inside, and only a distance strictly below the minimum skips. A grounded player at 0.17 in the first lesson gets the tap hint, loses the InputComponent if it is still there, and moves to WaitForTap with the lifetime at 0.6, both now and afterwards. The first early hint compares against 0.2, which is the same number as the upper end of its freeze range, so it now reads that field.

Giving input back has to remain tied to the scripted window. While the window is open the jump is being driven for the player, and returning the InputComponent at that point would let real touches interfere with it. FinishLesson therefore hides the hints every frame and restores input only when mInputActive is false. Since both obstacle waits call it on every frame, a window that is still open merely delays the return until it closes, provided the obstacle is still there.

On the ordinary route the second obstacle wait now also asks for input to be restored, after the high jump completion state has already done it. RestorePlayerInput checks for the component first, so the second request does nothing and no duplicate appears. I keep the call in the completion state because it returns control in the very frame in which the closed window is noticed, as it does today. The interrupted jump reuses the tap-and-hold hint through the same ShowLessonHint method, with the same text and trigger.

Nothing changes for the rest of the program beyond control coming back. The game run controller still calls RunFrame, and the analytics controller still subscribes to OnTutorialStepReached. The step reports of the two early hints remain outside the grounded check, so they go out even when no hint is shown.

A test should first pin the skip route: show the early tap-and-hold hint, move the distance from 0.31 to 0.24, run one more frame, and expect the player to have an InputComponent while the kill component still exists. It should repeat that with an airborne player at 0.28. Beyond that I would check the edges 0.15, 0.2, 0.25 and 0.3 with a grounded player, the two lifetimes, that an open window holds the InputComponent back, and that the ordinary tap-and-hold route ends with exactly one.

@@ -39,6 +39,45 @@
         TapLongerToJumpHigher,
         CompleteTheCircle
     }
+
+    /// <summary>
+    /// The values in which the two jump lessons differ. The freeze distances are angles ahead of
+    /// the player, and both bounds belong to the range.
+    /// </summary>
+    private class JumpLesson
+    {
+        public string message;
+        public string animationTrigger;
+        public float minFreezeDistance;
+        public float maxFreezeDistance;
+        public float obstacleLifetime;
+        public InteractiveTutorialComponent.State waitForTouchState;
+        public InteractiveTutorialComponent.State skippedState;
+    }
+
+    private readonly JumpLesson TAP_LESSON = new JumpLesson
+    {
+        message = TAP_TO_JUMP_MESSAGE,
+        animationTrigger = "Tap",
+        minFreezeDistance = 0.15f,
+        maxFreezeDistance = 0.2f,
+        obstacleLifetime = 0.6f,
+        waitForTouchState = InteractiveTutorialComponent.State.WaitForTap,
+        skippedState = InteractiveTutorialComponent.State.WaitForObstacleToDisappear
+    };
+    /// <summary>
+    /// Freezes farther out than the tap lesson and leaves the obstacle a longer remaining lifetime.
+    /// </summary>
+    private readonly JumpLesson LONG_TAP_LESSON = new JumpLesson
+    {
+        message = TAP_AND_HOLD_MESSAGE,
+        animationTrigger = "LongTap",
+        minFreezeDistance = 0.25f,
+        maxFreezeDistance = 0.3f,
+        obstacleLifetime = 1.0f,
+        waitForTouchState = InteractiveTutorialComponent.State.WaitForLongTap,
+        skippedState = InteractiveTutorialComponent.State.WaitForLargeObstacleToDisappear
+    };
 
     /// <summary>
     /// RunFrame indexes this array by (int)InteractiveTutorialComponent.State, so its order must
@@ -208,11 +247,10 @@
             float distanceToObstacle = GetDistanceToObstacle();
             // Whether or not this hint appears, the freeze state shows it again once the player is
             // in range.
-            if (distanceToObstacle >= 0.2f && IsPlayerGrounded())
+            if (distanceToObstacle >= TAP_LESSON.maxFreezeDistance && IsPlayerGrounded())
             {
-                ShowMessage(TAP_TO_JUMP_MESSAGE);
-                ShowTapAnimation();
-                mInputComponent.DestroyComponent(GetPlayerEntity());
+                ShowLessonHint(TAP_LESSON);
+                SuspendPlayerInput();
             }
 
             NotifyTutorialStepReached(StepId.TapToJump);
@@ -223,40 +261,40 @@
 
     private void HandleFreezeBeforeObstacleState()
     {
+        FreezeBeforeObstacle(TAP_LESSON);
+    }
+
+    /// <summary>
+    /// Freeze step of both jump lessons: shows the hint in range, or skips a lesson that is too late.
+    /// </summary>
+    private void FreezeBeforeObstacle(JumpLesson lesson)
+    {
         bool hintShown = false;
 
         float distanceToObstacle = GetDistanceToObstacle();
-        // The hint fires only while grounded and within [0.15, 0.2] of the obstacle. Farther away
-        // the state keeps waiting; closer than 0.15 it skips the tap lesson and only waits for the
+        // The hint fires only while grounded and inside the lesson's freeze range. Farther away
+        // the state keeps waiting; closer than the range it skips the lesson and only waits for the
         // obstacle to go.
-        if (distanceToObstacle >= 0.15f && distanceToObstacle <= 0.2f && IsPlayerGrounded())
-        {
-            ShowMessage(TAP_TO_JUMP_MESSAGE);
-            ShowTapAnimation();
+        if (distanceToObstacle >= lesson.minFreezeDistance && distanceToObstacle <= lesson.maxFreezeDistance && IsPlayerGrounded())
+        {
+            ShowLessonHint(lesson);
             mInteractionPointNotifier.NotifyInteractionPointReached();
-
-            Entity player = GetPlayerEntity();
-            // The InputComponent may already be gone from the previous state, hence the check
-            // before destroying it.
-            if (mInputComponent.GetComponentIndexOptional(player).IsValid())
-            {
-                mInputComponent.DestroyComponent(player);
-            }
+            SuspendPlayerInput();
             hintShown = true;
 
-            SetState(InteractiveTutorialComponent.State.WaitForTap);
-        }
-        else if (distanceToObstacle < 0.15f)
+            SetState(lesson.waitForTouchState);
+        }
+        else if (distanceToObstacle < lesson.minFreezeDistance)
         {
             hintShown = true;
-            SetState(InteractiveTutorialComponent.State.WaitForObstacleToDisappear);
+            SetState(lesson.skippedState);
         }
 
         if (hintShown)
         {
-            // Either outcome sets the first reappearance component's remaining lifetime to 0.6
+            // Either outcome sets the first reappearance component's remaining lifetime
             // exactly once, because the state is left in the same frame.
-            SetObstacleRemainingLifeTime(0.6f);
+            SetObstacleRemainingLifeTime(lesson.obstacleLifetime);
         }
     }
 
@@ -275,21 +313,7 @@
 
     private void HandleWaitForObstacleToDisappearState()
     {
-        // Hides hints every frame while waiting, which also clears a tap hint still showing when
-        // the freeze state skipped the lesson.
-        HideHints();
-
-        bool inputActive = mInteractiveTutorialComponent.mInputActive[0];
-        // The InputComponent is restored only after the scripted window closes, and only if it is
-        // missing, since the earlier states may or may not have removed it.
-        if (!inputActive)
-        {
-            Entity player = GetPlayerEntity();
-            if (!mInputComponent.GetComponentIndexOptional(player).IsValid())
-            {
-                mInputComponent.CreateComponent(player);
-            }
-        }
+        FinishLesson();
 
         int count = mKillComponent.GetComponentCount().Id;
         // Any remaining KillComponent means the obstacle is still present.
@@ -320,9 +344,8 @@
         {
             if (IsPlayerGrounded())
             {
-                ShowMessage(TAP_AND_HOLD_MESSAGE);
-                ShowLongTapAnimation();
-                mInputComponent.DestroyComponent(GetPlayerEntity());
+                ShowLessonHint(LONG_TAP_LESSON);
+                SuspendPlayerInput();
             }
 
             NotifyTutorialStepReached(StepId.TapLongerToJumpHigher);
@@ -333,37 +356,7 @@
 
     private void HandleFreezeBeforeLargeObstacleState()
     {
-        bool hintShown = false;
-
-        float distanceToObstacle = GetDistanceToObstacle();
-        // The long-tap window sits farther out, at [0.25, 0.3]. Below 0.25 the lesson is skipped
-        // and the state goes straight to waiting for the large obstacle to go.
-        if (distanceToObstacle >= 0.25f && distanceToObstacle <= 0.3f && IsPlayerGrounded())
-        {
-            ShowMessage(TAP_AND_HOLD_MESSAGE);
-            ShowLongTapAnimation();
-            mInteractionPointNotifier.NotifyInteractionPointReached();
-
-            Entity player = GetPlayerEntity();
-            if (mInputComponent.GetComponentIndexOptional(player).IsValid())
-            {
-                mInputComponent.DestroyComponent(player);
-            }
-            hintShown = true;
-
-            SetState(InteractiveTutorialComponent.State.WaitForLongTap);
-        }
-        else if (distanceToObstacle < 0.25f)
-        {
-            hintShown = true;
-            SetState(InteractiveTutorialComponent.State.WaitForLargeObstacleToDisappear);
-        }
-
-        if (hintShown)
-        {
-            // Gives a longer remaining lifetime, 1.0, than the 0.6 of the first lesson.
-            SetObstacleRemainingLifeTime(1.0f);
-        }
+        FreezeBeforeObstacle(LONG_TAP_LESSON);
     }
 
     private void HandleWaitForLongTapState()
@@ -385,18 +378,16 @@
     /// </summary>
     private void HandleWaitForHighJumpCompletion()
     {
-        Entity player = GetPlayerEntity();
         if (!mInteractiveTutorialComponent.mInputActive[0])
         {
-            mInputComponent.CreateComponent(player);
+            RestorePlayerInput();
             SetState(InteractiveTutorialComponent.State.WaitForLargeObstacleToDisappear);
         }
         else if (!InputManager.Instance.IsTouch())
         {
             // Releasing early does not close the window: RunFrame keeps requesting the jump, and
             // the hint only asks the player to hold again.
-            ShowMessage(TAP_AND_HOLD_MESSAGE);
-            ShowLongTapAnimation();
+            ShowLessonHint(LONG_TAP_LESSON);
             mInteractionPointNotifier.NotifyInteractionPointReached();
             SetState(InteractiveTutorialComponent.State.InterruptedHighJump);
         }
@@ -416,10 +407,11 @@
 
     private void HandleWaitForLargeObstacleToDisappearState()
     {
-        HideHints();
-
-        // Returns every frame while any obstacle is left. HideHints above runs first, so the final
-        // frame hides the old hint and then shows the new message.
+        // A skipped lesson arrives here with the player's input possibly still removed.
+        FinishLesson();
+
+        // Returns every frame while any obstacle is left. FinishLesson above runs first, so the
+        // final frame hides the old hint and then shows the new message.
         int count = mKillComponent.GetComponentCount().Id;
         if (count > 0)
         {
@@ -460,6 +452,45 @@
     /// </summary>
     private void HandleFinishedState()
     {
+    }
+
+    /// <summary>
+    /// Called every frame while a lesson's obstacle is still to disappear. It hides the hints, which
+    /// also clears one left showing by a skipped lesson, and gives the player's input back once the
+    /// scripted window has closed.
+    /// </summary>
+    private void FinishLesson()
+    {
+        HideHints();
+
+        if (!mInteractiveTutorialComponent.mInputActive[0])
+        {
+            RestorePlayerInput();
+        }
+    }
+
+    /// <summary>
+    /// Removes the player's InputComponent unless an earlier state has already done so.
+    /// </summary>
+    private void SuspendPlayerInput()
+    {
+        Entity player = GetPlayerEntity();
+        if (mInputComponent.GetComponentIndexOptional(player).IsValid())
+        {
+            mInputComponent.DestroyComponent(player);
+        }
+    }
+
+    /// <summary>
+    /// Gives the player an InputComponent again if it is missing.
+    /// </summary>
+    private void RestorePlayerInput()
+    {
+        Entity player = GetPlayerEntity();
+        if (!mInputComponent.GetComponentIndexOptional(player).IsValid())
+        {
+            mInputComponent.CreateComponent(player);
+        }
     }
 
     /// <summary>
@@ -515,16 +546,11 @@
         mLabel.enabled = true;
     }
 
-    private void ShowTapAnimation()
-    {
+    private void ShowLessonHint(JumpLesson lesson)
+    {
+        ShowMessage(lesson.message);
         mTapAnimation.SetActive(true);
-        mTapAnimation.GetComponent<Animator>().SetTrigger("Tap");
-    }
-
-    private void ShowLongTapAnimation()
-    {
-        mTapAnimation.SetActive(true);
-        mTapAnimation.GetComponent<Animator>().SetTrigger("LongTap");
+        mTapAnimation.GetComponent<Animator>().SetTrigger(lesson.animationTrigger);
     }
 
     private void HideHints()
